Event handling code can read an event's kind, device, keys, button, click count and coordinates, but not which modifier keys or mouse buttons were held when it happened. Nothing in the interop layer gives a handler a way to tell Ctrl+click from a plain click, or a drag from a hover.

Please make the held Shift, Control and Alt keys and the first three mouse buttons available for a native event, in a managed form that can be compared directly. Lock keys and any other native state should not show up in it. Everything existing keeps working as it does.

The interop class is where native event fields become managed values. It has accessors taking a BaseHandle, and the header describes getEventType as the step that turns a raw native number into an EventType. What has no accessor is the state that accompanies an event: which modifier keys and pointer buttons were down at that moment. I know that the event argument classes fill their fields from these accessors, so a value missing here is a value they cannot offer.

The practical effect is that a handler receiving a button press can learn the button and the click count, but cannot tell whether Control was held. The only way round it is to follow key presses and releases by hand and keep a running record, which goes wrong as soon as focus moves while a key is down. The native event already carries the answer, so reading it there is both simpler and more reliable.

Clutter offers clutter_event_get_state for this, returning a bit mask. I declare it as native_event_get_state next to the device id accessor, with the same Library.Name, the same Cdecl convention and the same BaseHandle parameter as its neighbours. It sits there because, like the device id, it is not tied to the keyboard or the mouse alone. I still want to check that the Clutter build on the target device exports that entry point, since a missing one only shows up as an exception on the first call.

The accessor returns uint and not an enum. The header describes the same split for event kinds: a raw number from native_event_type, then a separate helper that gives it managed meaning. Keeping that split means the translation is a pure function of a number, which can be tested without a native event at all.

Handing the raw mask to callers would be the shorter route, but it is awkward to use. Lock keys have bits in the same mask: Caps Lock is bit 1, and Num Lock commonly arrives as the second generic modifier, bit 4. A caller checking that the state equals Control would fail whenever Num Lock happened to be on. So getEventModifiers copies over only the six states it knows and lets the rest fall away.

Take a state of 22, which is Control (4) plus Caps Lock (2) plus that second generic modifier (16). Today there is no accessor that yields this number and no helper that would interpret it. With the new lines, only the test for the Control bit succeeds, so the result is exactly EventModifiers.Control, and a direct equality check works. A state of 257, which is Shift (1) plus the first button (256), gives Shift combined with Button1. A state of 0 gives None.

I use two enums, one for each side of the boundary. NativeModifierType is private and holds the native bit positions: 0, 2 and 3 for the keys, and 8 to 10 for the buttons. EventModifiers is what callers see, with its own compact numbering. Casting the native mask straight into the public enum would tie its values to the native layout and would let unknown bits through, which is the very thing I want to avoid. Both are nested in the interop class, so they cannot collide with a type of the same name in the namespace.

Both enums hold combinations, so they carry the Flags attribute, and that needs the System namespace imported at the top. The import belongs at file level, outside the namespace declaration, where it resolves from the global namespace. The attribute also makes a combined value print as a list of names, which helps when somebody inspects a handler in the debugger.

The native layer has no bit called Alt; it has a first generic modifier, which keyboards conventionally map to Alt. I translate it that way and say so beside the native member, because it is a convention and not a guarantee. Super, Hyper and Meta are left out. Whether the backend reports them through their own bits or through another generic modifier probably depends on the platform, and a member that is never set would mislead callers more than an absent one. Buttons four and five are also out, as they have traditionally stood for wheel movement.

One point of meaning deserves attention from whoever uses this. The state probably describes the moment just before the event, as it does in X, so pressing the first button would not itself set Button1, while releasing it would. Motion during a drag should carry the held button, which is what separates a drag from a hover. I do not try to correct for this in the helper, because it sees only a number and does not know the kind of event. For kinds that have no state, Clutter most likely returns zero, and that becomes None without any special case.

Nothing that callers use today changes. The helper follows getEventType, which still ends by returning hType, and the new accessor touches no neighbouring declaration. The header comment does need attention, since it speaks of two helpers and there are now three; I extend it to describe the new one and keep its remark that they are independent and hold no state. Surfacing the value on the event argument classes is a natural follow-up, but it belongs there and not here.

A test should pin down the translation first. Each of the six native bits on its own should give its one managed member, and 0 should give None. Then 22 should give Control alone, which guards the dropping of lock bits, and 257 should give Shift with Button1, which guards combination. A mask with every bit set should give exactly the six known members and nothing further. The accessor itself needs a real event, so a manual check on a device, clicking with and without Control held, is the sensible way to confirm it.

@@ -3,14 +3,33 @@
  * between the native and managed enums. The extern accessors read fields from a native event
  * reached through a BaseHandle. getEventType turns the raw number from native_event_type into an
  * EventType, and getEventString turns an EventType into the signal name used when connecting a
- * handler. The two helpers are independent and hold no state, so they can be called in any order.
+ * handler. getEventModifiers turns the raw mask from native_event_get_state into the modifier keys
+ * and mouse buttons held during the event. The three helpers are independent and hold no state, so
+ * they can be called in any order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.HaloBinder
 {
 	internal class EventHandlerInterop
 	{
+		/// <summary>
+		/// Bits of the native modifier mask that getEventModifiers translates. The values must keep
+		/// the native numbering.
+		/// </summary>
+		[Flags]
+		private enum NativeModifierType : uint
+		{
+			Shift = 1 << 0,
+			Control = 1 << 2,
+			// The first generic modifier, which keyboards conventionally map to Alt.
+			Mod1 = 1 << 3,
+			Button1 = 1 << 8,
+			Button2 = 1 << 9,
+			Button3 = 1 << 10
+		}
+
 		/**
 		* Native Interfaces
 		*/
@@ -28,6 +47,13 @@
 		public static extern int native_event_get_device_id(BaseHandle event_handle);
 
 		/// <summary>
+		/// Returns the raw native mask, which also carries lock keys and other bits. Pass it to
+		/// getEventModifiers before comparing it with anything.
+		/// </summary>
+		[DllImport(Library.Name, EntryPoint = "clutter_event_get_state", CallingConvention = CallingConvention.Cdecl)]
+		public static extern uint native_event_get_state(BaseHandle event_handle);
+
+		/// <summary>
 		/// Both coordinates come back through out parameters, so the caller gets x and y from one
 		/// native call.
 		/// </summary>
@@ -55,6 +81,22 @@
 
 		[DllImport(Library.Name, EntryPoint = "clutter_event_get_key_unicode", CallingConvention = CallingConvention.Cdecl)]
 		public static extern ushort native_event_get_key_unicode(BaseHandle event_handle);
+
+		/// <summary>
+		/// Modifier keys and mouse buttons held during an event. The numbering is independent of
+		/// the native mask.
+		/// </summary>
+		[Flags]
+		public enum EventModifiers
+		{
+			None = 0,
+			Shift = 1 << 0,
+			Control = 1 << 1,
+			Alt = 1 << 2,
+			Button1 = 1 << 3,
+			Button2 = 1 << 4,
+			Button3 = 1 << 5
+		}
 
 		/**
 		* Native Implementations
@@ -145,5 +187,42 @@
 
 			return hType;
 		}
+
+		/// <summary>
+		/// Native bits without a managed counterpart, such as the lock keys, are dropped, so the
+		/// result can be compared directly with a combination of EventModifiers.
+		/// </summary>
+		public static EventModifiers getEventModifiers(uint state)
+		{
+			NativeModifierType native = (NativeModifierType) state;
+			EventModifiers modifiers = EventModifiers.None;
+
+			if((native & NativeModifierType.Shift) != 0)
+			{
+				modifiers |= EventModifiers.Shift;
+			}
+			if((native & NativeModifierType.Control) != 0)
+			{
+				modifiers |= EventModifiers.Control;
+			}
+			if((native & NativeModifierType.Mod1) != 0)
+			{
+				modifiers |= EventModifiers.Alt;
+			}
+			if((native & NativeModifierType.Button1) != 0)
+			{
+				modifiers |= EventModifiers.Button1;
+			}
+			if((native & NativeModifierType.Button2) != 0)
+			{
+				modifiers |= EventModifiers.Button2;
+			}
+			if((native & NativeModifierType.Button3) != 0)
+			{
+				modifiers |= EventModifiers.Button3;
+			}
+
+			return modifiers;
+		}
 	}
 }
